The player tests mostly cover the path where everything works: walking one way, jumping from the ground, climbing a ladder, grabbing a crate in reach, one checkpoint, one zoom zone. The cases where nothing should happen are barely checked. These are releasing the stick, a Jump event without a press, Vertical input away from a ladder, leaving a flip zone never entered, and Submit with nothing in reach. The same goes for repeats: a second checkpoint, a second zoom zone, repeated sound events, and the camera at more than one position. Each of these should be pinned down so a change to the player scripts cannot quietly break it.

The file already exercises each player script once, and each test follows one path. Walking sets 5 and -5 and then rides a moving block. Jumping latches Jumpin and lifts once. The ladder test enters, climbs and leaves. The grab test picks up a crate placed 0.8 ahead. The camera test checks a single position, (2, 1), against (2, 1.5, -10). The zoom test checks a single zone of size 6. That is enough to show the features exist, but it says little about what the scripts refuse to do. In a controller, the refusals are where regressions usually hide.

The suite only sharpens: no existing assertion is dropped or loosened. I add new cases next to the ones they complement. In two places I add checks inside existing tests where the setup already lines up. In one place I turn a single-point test into a theory.

For walking, two things are unpinned. One is turning back to the right after facing left. The existing test only shows localScale.x going to -1, never coming back to 1. The other is letting go of the axis. I add one case that goes left and then right and expects localScale.x 1 and velocity.x 5. A second case goes left and then sets Horizontal to 0. There the speed should drop to 0 while the facing stays at -1, since nothing asked the player to turn. If the scripts flip whenever the axis is not positive, that case catches it.

For jumping, the existing test already says a second Jump "adds nothing" and leaves y at 13. From that I take it that the Jump event lifts only when the press was latched. The new case steps without pressing Jumpin, checks Jumping is off, sends Jump, and expects y velocity 0 with Jumping still off. The existing test reaches exactly 13 from a standing start, so y velocity before the lift is probably 0 after the steps. I rely on that for the 0 here.

The ladder test only shows gravityScale going to 0 and back to 3 around a ladder. I add the case with no ladder at all. canClimb stays false, Vertical 1 does not produce the climbing speed of 5, and gravityScale keeps 3. The 3 is what the existing test calls "3 again", so it is probably the default. If gravityScale were left at 0, or climbing worked without canClimb, this case would fail where the current one passes.

For flip zones I do two things. Inside the existing test, the camera mask should follow the layer just as it does for J. So after the first enter I expect 260, and after flipping back I expect 5. These are the same values the J test already asserts. Then there is a new case: an exit with no prior enter must not flip, and the first real enter afterwards still flips to layer 8. That guards the latch from the other side. The present test shows that a second enter does nothing; the new one shows that a stray exit does nothing either.

For grabbing, the existing test reaches "Submit then grabs nothing" only at the end, after a grab and a drop. I add a fresh case. The crate sits at x 5 from the start, and one Submit must leave it unparented and at x 5. Pushing and pulling must stay off. This keeps the out-of-reach rule from depending on state left over from an earlier grab.

For death, the current test stops at the respawn position. It never shows that the player is usable again. Horizontal is still 1 at that point, so I step once more and expect velocity.x 5. I also add a case with two checkpoint touches. The Checkpoint is touched at x 10, moved to x 20, and touched again; then the player hits the spikes and respawns. Whether the script stores the checkpoint's transform or copies its position at touch time, the answer is x 20. That keeps the case independent of how the respawn point is stored. It does depend on the checkpoint still answering a second touch, which is probably so but is worth confirming when the case first runs.

The camera test becomes a theory over three positions: (2, 1), (-3, 0) and (4, 2.5). The expected value is built as (x, y + 0.5, -10). Under the present lines, (2, 1) gives (2, 1.5, -10), and that point stays. Under the new lines, (-3, 0) gives (-3, 0.5, -10) and (4, 2.5) gives (4, 3, -10). Every sum here is exact in float, so the Vector3 equality stays safe. I stay away from positions below the ground, where the player might be pushed before the camera reads it.

For zooming, the three lines that make a camChange zone and set camSize move into a small static helper. I make two zones in the new case and would otherwise repeat them. The helper takes an int size because the existing code assigns an int literal to camSize. That compiles whether the field is int or float. The existing zoom test keeps every assertion and gets its collider from the helper's component.

The new zoom case eases to 6 exactly, as the existing test shows can be done within 55 steps. Then it enters a second zone of 4. After five steps the size should be strictly between 4 and 6, and I check the range 4.01 to 5.99. After fifty more it should be exactly 4 with interpolate off on the second zone. The distance from 6 to 4 is 2, which is probably no more than the first ease covers from the starting size. The existing test's lower bound of 3.62 after five steps suggests the start is below that. So 55 steps should again suffice. This pins the case where a second zone must override a finished first one rather than being ignored.

For sound, the existing test mixes playAudio and playAudio2 in one list. I add a case that sends playAudio2 twice with the same clip and expects two one-shots at 0.7. That nails down that the event is not deduplicated or latched. It fits the existing comment that playAudio2 "plays its clip once" per call.

Some edge cases stay as they are. The respawn-list test already covers the end of the list, and the J test covers numBehind in both directions, so neither gains a case. Each new test starts from a fresh Level.Build through the constructor, so none depends on another. Each also steps once before sending input or messages, which keeps the header's description of the suite true. No helper or name used by the level tests changes. Body, Collider and Steps on the base class stay exactly as they are, and the new zone helper lives in the player tests only.

@@ -88,6 +88,34 @@
     }
 
     [Fact]
+    public void Turning_back_right_restores_the_facing()
+    {
+        // Facing left sets localScale.x to -1, and walking right again brings it back to 1.
+        Scene.Step();
+        Input.SetAxis("Horizontal", -1);
+        Scene.Step();
+        Assert.Equal(-1, player.transform.localScale.x);
+        Input.SetAxis("Horizontal", 1);
+        Scene.Step();
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(5, Body(player).velocity.x);
+    }
+
+    [Fact]
+    public void Releasing_the_axis_stops_walking_and_keeps_the_facing()
+    {
+        Scene.Step();
+        Input.SetAxis("Horizontal", -1);
+        Scene.Step();
+        Assert.Equal(-5, Body(player).velocity.x);
+        // With the axis back at 0, the speed drops to 0 and the player still faces left.
+        Input.SetAxis("Horizontal", 0);
+        Scene.Step();
+        Assert.Equal(0, Body(player).velocity.x);
+        Assert.Equal(-1, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void Jump_is_latched_on_the_ground_and_the_animation_event_lifts_once()
     {
         // While grounded, Jumpin is latched into the Jumping bool. The velocity changes only when
@@ -106,6 +134,18 @@
         Object.Destroy(GameObject.Find("Ground"));
         Input.PressButton("Jumpin");
         Steps(2);
+        Assert.False(anim.GetBool("Jumping"));
+    }
+
+    [Fact]
+    public void A_jump_event_without_a_latched_press_does_not_lift()
+    {
+        // Without Jumpin pressed, Jumping stays off, and the Jump animation event leaves y at 0.
+        Scene.Step();
+        Steps(2);
+        Assert.False(anim.GetBool("Jumping"));
+        player.SendMessage("Jump");
+        Assert.Equal(0, Body(player).velocity.y);
         Assert.False(anim.GetBool("Jumping"));
     }
 
@@ -152,6 +192,20 @@
         ladder.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
         Assert.False(script.canClimb);
         Scene.Step();
+        Assert.Equal(3, Body(player).gravityScale);
+    }
+
+    [Fact]
+    public void Vertical_input_away_from_a_ladder_does_not_climb()
+    {
+        // Without a ladder entered, canClimb stays off, Vertical 1 does not give the climbing
+        // speed of 5, and gravityScale keeps its value of 3.
+        var script = player.GetComponent<PlayerScript>();
+        Scene.Step();
+        Input.SetAxis("Vertical", 1);
+        Scene.Step();
+        Assert.False(script.canClimb);
+        Assert.NotEqual(5, Body(player).velocity.y);
         Assert.Equal(3, Body(player).gravityScale);
     }
 
@@ -202,16 +256,31 @@
     [Fact]
     public void A_flip_zone_flips_once_until_left()
     {
-        // Entering a Flip zone flips once, and a second enter without leaving does nothing. After
-        // an exit, the next enter flips back to layer 0.
+        // Entering a Flip zone flips once, with the camera mask following as it does for J, and a
+        // second enter without leaving does nothing. After an exit, the next enter flips back to
+        // layer 0 and a mask of 5.
         var zone = Collider("Zone", "Flip");
         Scene.Step();
         Touch("OnTriggerEnter2D", zone);
         Touch("OnTriggerEnter2D", zone);
         Assert.Equal(8, player.layer);
+        Assert.Equal(260, Camera.main.cullingMask);
         Touch("OnTriggerExit2D", zone);
         Touch("OnTriggerEnter2D", zone);
         Assert.Equal(0, player.layer);
+        Assert.Equal(5, Camera.main.cullingMask);
+    }
+
+    [Fact]
+    public void Leaving_a_flip_zone_that_was_never_entered_does_not_flip()
+    {
+        var zone = Collider("Zone", "Flip");
+        Scene.Step();
+        Touch("OnTriggerExit2D", zone);
+        Assert.Equal(0, player.layer);
+        // The first enter afterwards still flips.
+        Touch("OnTriggerEnter2D", zone);
+        Assert.Equal(8, player.layer);
     }
 
     /// <summary>
@@ -266,6 +335,22 @@
     }
 
     [Fact]
+    public void Submit_with_the_crate_out_of_reach_grabs_nothing()
+    {
+        // With the crate at x 5 from the start, Submit leaves it where it is and unparented, and
+        // Pushing and pulling stay off.
+        Scene.Step();
+        var crate = GameObject.Find("Crate");
+        crate.transform.position = new Vector3(5, 0, 0);
+        Input.PressButton("Submit");
+        Steps(2);
+        Assert.Null(crate.transform.parent);
+        Assert.Equal(5, crate.transform.position.x);
+        Assert.False(anim.GetBool("Pushing"));
+        Assert.False(controller.pulling);
+    }
+
+    [Fact]
     public void Death_freezes_the_player_until_respawn_at_the_checkpoint()
     {
         var script = player.GetComponent<PlayerScript>();
@@ -286,6 +371,25 @@
         player.SendMessage("Respawn");
         Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
         Assert.False(script.isDead);
+
+        // Once respawned, the walking input still held moves the player again.
+        Scene.Step();
+        Assert.Equal(5, Body(player).velocity.x);
+    }
+
+    [Fact]
+    public void Respawn_uses_the_last_checkpoint_touched()
+    {
+        var checkpoint = GameObject.Find("Checkpoint");
+        Scene.Step();
+        // Touching the checkpoint at x 10, and again after moving it to x 20, leaves x 20 as the
+        // respawn point.
+        Touch("OnTriggerEnter2D", checkpoint.GetComponent<Collider2D>());
+        checkpoint.transform.position = new Vector3(20, 0, 0);
+        Touch("OnTriggerEnter2D", checkpoint.GetComponent<Collider2D>());
+        Touch("OnTriggerEnter2D", GameObject.Find("Spikes").GetComponent<Collider2D>());
+        player.SendMessage("Respawn");
+        Assert.Equal(new Vector3(20, 0, 0), player.transform.position);
     }
 
     [Fact]
@@ -315,21 +419,24 @@
         Assert.Equal(30, player.transform.position.x);
     }
 
-    [Fact]
-    public void The_camera_follows_above_and_behind_the_player()
-    {
-        player.transform.position = new Vector3(2, 1, 0);
-        Scene.Step();
-        // The camera sits 0.5 above the player and 10 back, so (2, 1) gives (2, 1.5, -10).
-        Assert.Equal(new Vector3(2, 1.5f, -10), Camera.main.transform.position);
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(4f, 2.5f)]
+    public void The_camera_follows_above_and_behind_the_player(float x, float y)
+    {
+        player.transform.position = new Vector3(x, y, 0);
+        Scene.Step();
+        // The camera sits 0.5 above the player and 10 back, so (2, 1) gives (2, 1.5, -10) and
+        // (-3, 0) gives (-3, 0.5, -10).
+        Assert.Equal(new Vector3(x, y + 0.5f, -10), Camera.main.transform.position);
     }
 
     [Fact]
     public void A_zoom_zone_eases_the_camera_to_its_size()
     {
-        var zone = Collider("Zoom", "camChange");
-        var zoom = zone.gameObject.AddComponent<camChange>();
-        zoom.camSize = 6;
+        var zoom = ZoomZone("Zoom", 6);
+        var zone = zoom.GetComponent<Collider2D>();
         Scene.Step();
         // Entering a camChange zone with camSize 6 eases orthographicSize toward 6. After five
         // steps it is partway, and after fifty more it equals 6 exactly and interpolate is off.
@@ -339,6 +446,35 @@
         Steps(50);
         Assert.Equal(6, Camera.main.orthographicSize);
         Assert.False(zoom.interpolate);
+    }
+
+    [Fact]
+    public void A_later_zoom_zone_eases_the_camera_to_its_own_size()
+    {
+        var wide = ZoomZone("Wide", 6);
+        var narrow = ZoomZone("Narrow", 4);
+        Scene.Step();
+        Touch("OnTriggerEnter2D", wide.GetComponent<Collider2D>());
+        Steps(55);
+        Assert.Equal(6, Camera.main.orthographicSize);
+        // Entering the second zone eases from 6 down toward 4: partway after five steps, and
+        // exactly 4 after fifty more, with interpolate off.
+        Touch("OnTriggerEnter2D", narrow.GetComponent<Collider2D>());
+        Steps(5);
+        Assert.InRange(Camera.main.orthographicSize, 4.01f, 5.99f);
+        Steps(50);
+        Assert.Equal(4, Camera.main.orthographicSize);
+        Assert.False(narrow.interpolate);
+    }
+
+    /// <summary>
+    /// A camChange-tagged collider away from everything else, with a camChange of the given size.
+    /// </summary>
+    static camChange ZoomZone(string name, int size)
+    {
+        var zoom = Collider(name, "camChange").gameObject.AddComponent<camChange>();
+        zoom.camSize = size;
+        return zoom;
     }
 
     [Fact]
@@ -356,4 +492,15 @@
         // playAudio is answered by both PlayerScript and ControllerScript on the Player.
         Assert.Equal(new[] { (clip, 0.7f), (clip, 0.7f), (clip2, 0.7f) }, player.GetComponent<AudioSource>().oneShots);
     }
+
+    [Fact]
+    public void Each_playAudio2_event_plays_its_clip_again()
+    {
+        // Two playAudio2 events with the same clip play it twice, each at 0.7.
+        var clip = new AudioClip { name = "land" };
+        Scene.Step();
+        player.SendMessage("playAudio2", clip);
+        player.SendMessage("playAudio2", clip);
+        Assert.Equal(new[] { (clip, 0.7f), (clip, 0.7f) }, player.GetComponent<AudioSource>().oneShots);
+    }
 }
